If the enemy dies while an attack is playing, the attack keeps playing on the dead enemy. Its pending fades and their completion callbacks still run. The strike and scar sprites can fade in after the enemy has been hidden, and a wind-up caught mid-fade ends in an unpredictable state.

The object is also left active unless the last zombie part happened to be transparent already, which is usually not the case.

Death should stop the attack on the spot. No piece of it should reappear. Every visible part of the enemy should fade out, and the enemy should then be deactivated.

When Health reaches 0.05 or below, Update disables the component, sets IsDead and calls DOKill on transform and on player. It then hides the damage sprite and the player UI, calls HideEnemy and completes the level.

The header comment claims that setting IsDead stops any pending attack chain. IsDead is only read in two places: HitToPlayer and ToCompleteHit. The chain itself is built from DOFade tweens on the individual SpriteRenderers, and each of those tweens is targeted at its renderer, not at the enemy's transform. So transform.DOKill does not reach them. Their delays and OnComplete callbacks carry on exactly as if the fight were still going. The only thing IsDead prevents is the very last step, ToCompleteHit.

A concrete case shows the effect. An attack with attackId 0 is running, and 0.4 s in the player's hit brings Health from 0.3 to 0.05. By then the leftPreAttack fade-in has finished, and its OnComplete has already queued three tweens with a 1 s delay: leftPreAttack fading out, leftAttack fading in and leftScar fading in.

Update fires and HideEnemy looks at zombieParts once. If leftAttack and leftScar are among the parts at all, they are at alpha 0 at that moment and are skipped. About a second later both fade in over 0.3 s on an enemy that is already fading away. Then leftAttack's OnComplete fades them out again after 0.5 s. It calls ToCompleteHit, which now does nothing.

So the axe strike visibly replays after death. The two-stage attacks 3, 4 and 5 are worse, because there are more queued stages to replay.

A second problem arises when a sprite is mid-fade at the moment of death. Say leftPreAttack is at alpha 0.5 while fading in. HideEnemy starts its own fade to 0 on the same renderer, and the two tweens then fight over the colour. The older one finishes at 1, and its OnComplete queues yet another delayed stage.

The deactivation rule in HideEnemy is also weak. It only deactivates the object if the last entry of zombieParts is already fully transparent when the loop reaches it. That entry is probably a body part that is visible during a fight, so in practice the object is never deactivated. The existing comment even spells this out.

The root cause is that death never cancels the tweens that make up the attack. My fix is to kill them explicitly in Update, before anything is hidden. DOKill without the complete flag stops a tween where it stands and does not fire its OnComplete. That cuts every chain at whatever point it has reached: no later stage is created and ToCompleteHit is never reached from a tween.

The renderers the attack touches are the same eleven every time: stand plus the left, right and top pre-attack, attack and scar sprites. I gather them in one small private method so that Update and HideEnemy work from the same set. enemyWrapper also gets a DOKill, since every attack moves it and it need not be the same object as transform. In the test setup it is, and killing a target twice is harmless.

I also cancel the pending HitToPlayer invoke. HitToPlayer already checks IsDead, so this changes no result. It does make the "fight is over" state explicit rather than relying on a guard one second later.

I considered leaving the tweens alone and instead adding IsDead checks inside each OnComplete lambda. That would mean touching fifteen callbacks across six cases. It would still leave the already-created delayed tweens free to fade sprites in, so killing at the source is both smaller and complete.

Another obvious alternative is DOTween.KillAll. It would also kill the healthLine scale tween and anything the player or other level objects are animating, which this component does not own.

HideEnemy needs to change for two reasons. First, once the tweens are killed, some attack sprites can be left at partial alpha. I do not know for certain that zombieParts lists them, though it probably lists at least stand and the body. So HideEnemy now fades every visible zombie part and, in addition, every attack sprite that zombieParts does not already contain. It checks that with Array.IndexOf, which needs only the System import that is already there. This avoids starting two fades on one renderer.

Second, the object should actually be deactivated. I count the fades that get started. Each fade's OnComplete decrements the count, and the one that brings it to zero calls gameObject.SetActive(false). If nothing was visible, the object is deactivated right away. That matches today's behaviour in the one case where today's code does deactivate it.

Renderers that are not assigned are skipped in that visibility check. Death handling previously never touched the attack sprites, so it should not start throwing where it did not before.

After the change, the example runs like this. Death at 0.4 s kills the queued leftPreAttack fade-out and the leftAttack and leftScar fade-ins before they start. Those two stay at alpha 0 and are never shown. leftPreAttack sits at alpha 1 and fades to 0 over 0.5 s together with the body parts, and when the last of these fades completes the enemy is deactivated.

Take the mid-fade case instead, with leftPreAttack at 0.5. Its fade-in is killed without completing, so nothing more is queued, and a single 0.5 s fade takes it to 0.

A kill between attacks is also covered. In the one-second gap, stand may be halfway through its fade back in. It is stopped, then faded out with everything else, and the cancelled invoke means no new attack begins.

The comments need matching updates. The header's claim about IsDead stopping the chain becomes a description of what Update really does. The Update comment lists what is now killed. The guard comment in ToCompleteHit becomes a note that the check is a safety net, because the killed tweens can no longer call it after death. The HideEnemy comment now describes fading every visible part and deactivating once the last fade ends.

A test should put the enemy into an attack, preferably one of the two-stage ones, and set Health to 0.05 partway through the wind-up. After advancing time by three seconds or so, it should assert that every attack sprite ends at alpha 0 and that the player's health was not reduced by that attack. It should also assert that the enemy's game object is inactive once the 0.5 s fades are done.

A second case should kill the enemy during the one-second pause between attacks. It should check that HitToPlayer does not start another attack and that stand ends transparent. It should also check that the level is still completed exactly once, since that call is left where it was.

@@ -4,8 +4,10 @@
  * that chain calls ToCompleteHit. While an attack plays, the player's arrow buttons overwrite
  * activeId. ToCompleteHit compares activeId with attackId to decide whether the blow was dodged or
  * hurts the player, then schedules the next attack one second later. Hit lowers Health from the
- * player's side. Update ends the fight once Health is 0.05 or below and sets IsDead, so any
- * pending attack chain stops.
+ * player's side. Update ends the fight once Health is 0.05 or below: it sets IsDead, cancels the
+ * next scheduled attack and kills the tweens of any attack still playing, so no part of it shows
+ * after death. HideEnemy then fades out every visible part and deactivates the enemy once the
+ * last fade has finished.
  */
 using System;
 using DG.Tweening;
@@ -54,6 +56,11 @@
     /// </summary>
     public int activeId { get; set; }
     public bool IsDead { get;  private set; }
+    /// <summary>
+    /// Number of fades started by HideEnemy that have not finished yet; the object is deactivated
+    /// when it drops back to 0.
+    /// </summary>
+    private int pendingFades;
 
     private void Start()
     {
@@ -215,8 +222,8 @@
 
     private void ToCompleteHit()
     {
-        // The enemy may have died while the attack tweens were running; skipping here also ends
-        // the Invoke loop.
+        // Update kills the attack tweens on death, so this should not be reached afterwards; the
+        // check is kept as a safety net and also ends the Invoke loop.
         if (!IsDead)
         {
             // The 0.5 s delay keeps the attack pose on screen briefly before stand returns.
@@ -271,7 +278,17 @@
             enabled = false;
             IsDead = true;
 
-            // Stops tweens whose target is this transform or the player component.
+            // Stops the attack in progress. The tweens are killed without completing, so none of
+            // their OnComplete callbacks run: no later stage of the attack is started, no attack
+            // sprite fades in after death and ToCompleteHit is not reached. The next scheduled
+            // attack is cancelled too.
+            CancelInvoke("HitToPlayer");
+            foreach (SpriteRenderer sprite in AttackSprites())
+            {
+                sprite.DOKill();
+            }
+            enemyWrapper.DOKill();
+            // Also stops tweens whose target is this transform or the player component.
             transform.DOKill();
             player.DOKill();
             damageSprite.SetActive(false);
@@ -283,19 +300,62 @@
 
     private void HideEnemy()
     {
-        // Fades out each part that is still visible. The object is deactivated only if the last
-        // entry in zombieParts is already fully transparent when the loop reaches it, because the
-        // loop runs once and does not wait for the fades.
+        // Fades out every part that is still visible, including attack sprites left part-way
+        // through a fade when the attack was stopped, and deactivates the object once the last of
+        // those fades has finished. If nothing is visible, the object is deactivated at once.
+        pendingFades = 0;
         for (int i = 0; i < zombieParts.Length; i++)
         {
-            if (zombieParts[i].color.a != 0)
-            {
-                zombieParts[i].DOFade(0, 0.5f);
-            }
-            else if (i == zombieParts.Length - 1)
-            {
-                gameObject.SetActive(false);
-            }
-        }
+            FadeOutPart(zombieParts[i]);
+        }
+        foreach (SpriteRenderer sprite in AttackSprites())
+        {
+            // Sprites that are also listed in zombieParts were already faded by the loop above.
+            if (Array.IndexOf(zombieParts, sprite) < 0)
+            {
+                FadeOutPart(sprite);
+            }
+        }
+        if (pendingFades == 0)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void FadeOutPart(SpriteRenderer part)
+    {
+        if (part != null && part.color.a != 0)
+        {
+            pendingFades++;
+            part.DOFade(0, 0.5f).OnComplete(() =>
+            {
+                pendingFades--;
+                if (pendingFades == 0)
+                {
+                    gameObject.SetActive(false);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Every renderer that an attack fades in or out, stand included.
+    /// </summary>
+    private SpriteRenderer[] AttackSprites()
+    {
+        return new[]
+        {
+            stand,
+            leftPreAttack,
+            leftAttack,
+            leftScar,
+            rightPreAttack,
+            rightAttack,
+            rightScar,
+            topPreAttack,
+            topAttack,
+            topScar1,
+            topScar2
+        };
     }
 }
